The text a user copies from a solution's information is hard to read and can be out of date. All modifying tools run together on one line, separated by commas, and so do the option packages. A description with several lines spills into the fields below it. After a save, the text still shows the old description and lease time. Several tools, options or description lines should each stand on their own line, clearly under their label, without stray line breaks around a description. Single values should read as today, and after saving the text should match what was stored.

The clipboard text is a flat report. `FillClipboardText` starts with the common file information and then writes the project fields, each formatted as a label, a space and a value. That works for the name and the version, which are short single values. It works badly for the three fields that can hold more than one thing: the description, the modification tools and the option packages.

The two lists are flattened with `string.Join(", ", ...)`. A solution that has been through many tools probably gets one very long line, and the comma is a poor separator. The tool entries are preformatted strings that probably contain a date, and in some cultures a formatted date has a comma of its own. Once that happens, nobody can tell from the pasted text where one entry ends and the next begins.

Take two entries, `Tool A, 1 March` and `Tool B, 2 April`. Today they come out as the label followed by `Tool A, 1 March, Tool B, 2 April`, four comma-separated pieces for two tools. With the new layout the label stands alone on its line, and the two entries follow on a line each, indented by four spaces. The boundaries are then clear, however many commas an entry contains.

The description has the opposite problem. It is free text, and any line breaks in it go straight into the output. A value of `First line`, a break and `Second line` gives the label with `First line`, and then `Second line` at the left margin, where it looks like a field of its own. Under the new rule both lines are indented below the label, so it is plain that they belong together.

I want one rule for all three instead of three special cases: one value stays on the label's line, and several values go below the label, indented. The single-value form is exactly today's format, so a one-line description or a list with a single entry reads as before. That matters for the fallback entries too. When the modification list holds only the text saying that no tool information is available, it still appears beside its label and does not turn into a one-item block.

I considered only swapping the comma for another separator, such as a semicolon. That would be a much smaller change, but it only makes a collision less likely and leaves the long line as it is. It also does nothing for the description. Indenting only the continuation lines of a description, with its first line kept beside the label, would make it look different from the lists for no gain.

Splitting the description needs some care with line endings. Text can arrive with a carriage return and line feed, or with either character alone, so I split on all three forms and put the two-character form first so that it counts as a single break. Breaks at the very start or end are trimmed beforehand. Otherwise a one-line description that happens to end with a break would count as two lines and be pushed into the block form with an empty line under it.

Trimming has one small consequence: a description made up only of line breaks becomes empty and is left out, where today it gives a label followed by blank lines. That fits the existing rule that empty fields are omitted. I trim only line breaks, not spaces, so a description of plain blanks is handled as it is now. An empty line in the middle of a longer description is kept, but it is written without the indent so the pasted text has no trailing spaces.

The second half of the problem is staleness. The text is built as the last step of reading a solution, and `Save` never touches it. An editable view is read, the user changes the description, and the same kind of object goes to `Save`. The metadata then holds the new description, while `ClipboardText` still carries the one from the read. If the description was `Old` and becomes `New`, copying right after a successful save still gives `Old`.

The natural place to fix this is the end of `Save`, after `solutionInfo.Save()` has returned. If storing fails with an exception, the text keeps the values from before, which is right, because it should describe what was stored and not what was attempted. Making the information object recompute its own text on every property change would also work, but it would move the formatting into another class and describe edits that have not been saved yet.

Rebuilding in `Save` means `FillClipboardText` now runs on an object handed in from outside. After a normal read, `FileInfo` is set and every field it needs is filled. Some code could still build a `WvsInformation` by hand and pass it to `Save`, and nothing near the save of the metadata requires `FileInfo`. To keep that working, I rebuild the text only when `FileInfo` is present. Without it there is no file part to write, so leaving the text alone is the sensible result.

I deliberately do not refresh `FileInfo` before rebuilding. The platform class keeps the size it has already read until it is told to refresh, so the file part probably repeats the size from the first read. Whether the solution file on disk has already changed at that moment depends on how the store commits its data, which still has to be checked. The goal here is that the edited fields match, and a forced refresh could make a finished save fail over a display text.

What callers get otherwise stays put. The signatures of `DoGetInformation` and `Save` do not change, and neither do the collections on the result: `ModificationTools` and `Options` are only read while the text is built. Code that reads a solution with the invariant culture and inspects the result gets the same properties, apart from the layout of `ClipboardText`. The order of the fields in the text is the same too, with the lease time last. Anything that parses the copied text would notice the new layout, but the text is meant for people, so I accept that.

Tests should pin the layout first: two tools give a label line and two indented lines, while one tool gives a single line. For the description, a two-line value, a one-line value with a trailing break, a value with an empty line in the middle and a value of only breaks cover the splitting. For saving, a test should change the description and the lease time on an editable result, call `Save` and check that both new values appear in `ClipboardText`. A last one should save an object without `FileInfo` and confirm that no exception is thrown.

@@ -5,7 +5,7 @@
  * metadata, tool history and installed options into the result and builds its clipboard text last.
  * GetLoadingInformation returns an unfilled instance to show in the meantime. Save stores the
  * preview image and lease time as extended fields, then the description and title through the
- * solution metadata.
+ * solution metadata, and builds the clipboard text again so that it matches what was stored.
  */
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -29,6 +29,11 @@
 		/// DoGetInformation after a single read.
 		/// </summary>
 		private readonly Func<System.IO.FileInfo, IObjectStore> getObjectStore;
+
+		/// <summary>
+		/// Precedes each value in the clipboard text that stands on its own line below its label.
+		/// </summary>
+		private const string ClipboardIndent = "    ";
 
 		public WvsInformationProvider(Func<System.IO.FileInfo, IObjectStore> getObjectStore)
 		{
@@ -129,11 +134,16 @@
 			result.Options.Clear();
 			result.Options.AddRange(GetInstalledOptions(objectStore));
 
-			// Must run last, because the clipboard text reads every field filled above.
+			// Must run last, because the clipboard text reads every field filled above. Save runs
+			// it again once the editable fields have been stored.
 			FillClipboardText(result);
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the editable fields of the information in the solution and brings its clipboard
+		/// text in line with them.
+		/// </summary>
 		public static void Save(IObjectStore objectStore, WvsInformation info)
 		{
 			if (info != null)
@@ -146,6 +156,13 @@
                 solutionInfo.Description = info.Description;
                 solutionInfo.Title = info.Title;
                 solutionInfo.Save();
+
+                // The clipboard text still holds the values from when the solution was read.
+                // Without FileInfo there is no file part to build it from, so it is left alone.
+                if (info.FileInfo != null)
+                {
+                    FillClipboardText(info);
+                }
 			}
 		}
 
@@ -153,38 +170,83 @@
 		{
 			var builder = new System.Text.StringBuilder();
 
-			// Starts with the file name, path and size, followed by one line per project field.
+			// Starts with the file name, path and size, followed by the project fields. A field
+			// with several values takes a label line and one indented line per value.
 			builder.Append(information.FileInfo.GetCommonFileInfo());
-			builder.AppendLine(string.Format("{0} {1}", Resources.ProjectName, information.Name));
-			builder.AppendLine(string.Format("{0} {1}", Resources.ProjectVersion, information.Version));
+			AppendClipboardField(builder, Resources.ProjectName, information.Name);
+			AppendClipboardField(builder, Resources.ProjectVersion, information.Version);
 
 			// Empty fields are left out; after DoGetInformation the creation tool and modification
 			// list hold at least a fallback text, so those lines appear.
-			if (!string.IsNullOrEmpty(information.Description))
-			{
-				builder.AppendLine(String.Format("{0} {1}", Resources.Description, information.Description));
-			}
+			AppendClipboardList(builder, Resources.Description, GetTextLines(information.Description));
 
 			if (!String.IsNullOrEmpty(information.CreationTool))
 			{
-				builder.AppendLine(String.Format("{0} {1}", Resources.CreatedWith, information.CreationTool));
-			}
-
-			if (information.ModificationTools.Any())
-			{
-				builder.AppendLine(String.Format("{0} {1}", Resources.ModifiedWith, string.Join(", ", information.ModificationTools)));
-			}
-
-			// Options is empty when the cell has no device controller list, and the line is then
+				AppendClipboardField(builder, Resources.CreatedWith, information.CreationTool);
+			}
+
+			AppendClipboardList(builder, Resources.ModifiedWith, information.ModificationTools);
+
+			// Options is empty when the cell has no device controller list, and the field is then
 			// skipped.
-			if (information.Options != null && information.Options.Any())
-			{
-				builder.AppendLine(String.Format("{0} {1}", Resources.OptionPackagesText, string.Join(", ", information.Options.ToArray())));
-			}
-
-			builder.AppendLine(string.Format("{0} {1}", Resources.ProjectLeaseTime, WvsInformation.GetLeaseTimeText(information.ProjectLeaseTime)));
+			if (information.Options != null)
+			{
+				AppendClipboardList(builder, Resources.OptionPackagesText, information.Options);
+			}
+
+			AppendClipboardField(builder, Resources.ProjectLeaseTime, WvsInformation.GetLeaseTimeText(information.ProjectLeaseTime));
 
 			information.ClipboardText = builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes the label and its value on one line, even if the value is empty.
+		/// </summary>
+		private static void AppendClipboardField(System.Text.StringBuilder builder, string label, string value)
+		{
+			builder.AppendLine(string.Format("{0} {1}", label, value));
+		}
+
+		/// <summary>
+		/// Writes nothing for no values, one line for a single value, and otherwise the label
+		/// followed by one indented line per value.
+		/// </summary>
+		private static void AppendClipboardList(System.Text.StringBuilder builder, string label, IEnumerable<string> values)
+		{
+			List<string> lines = values.ToList();
+			if (!lines.Any())
+			{
+				return;
+			}
+
+			if (lines.Count == 1)
+			{
+				AppendClipboardField(builder, label, lines[0]);
+				return;
+			}
+
+			builder.AppendLine(label);
+			foreach (string line in lines)
+			{
+				// An empty line inside a description stays empty, without trailing spaces.
+				builder.AppendLine(string.IsNullOrEmpty(line) ? string.Empty : ClipboardIndent + line);
+			}
+		}
+
+		/// <summary>
+		/// Splits a text into its lines. Line breaks at the start and end are dropped, so a text
+		/// without any other content has no lines.
+		/// </summary>
+		private static IEnumerable<string> GetTextLines(string text)
+		{
+			string content = (text ?? string.Empty).Trim('\r', '\n');
+			if (content.Length == 0)
+			{
+				return new List<string>();
+			}
+
+			// The two-character break comes first, so that it counts as a single one.
+			return content.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 		}
 
 		public IInformation DoGetInformation(string filePath, CultureInfo cultureInfo)
